Opening a saved report whose company, salesman, form type or output field has since been removed from the database quietly drops that criterion. A missing company or salesman leaves "All" selected. A missing type stays unchecked, and a missing field simply never appears. The report then runs wider than it was saved, and pressing Save overwrites it with the wider criteria, with nothing telling the user. When a saved report is opened, the dialog should say which saved criteria could not be restored and what it is using instead. Loading and running should otherwise stay as they are.

When a saved report is opened, setInfo restores each list-based criterion by searching the already loaded entries for a matching id. The comment above the combo loops states the rule: if no id matches, the earlier selection stays. For a company id of -1 that is right, because -1 is how getInfo spells "All". Any other id that matches nothing can only mean the company or salesman was deleted after the report was saved. The combo then keeps "All", which the constructor selected at index 0.

Nothing records that this happened. getInfo later reads the combo, finds no CompanyInfo, and stores -1. So Run queries across every company, and Save writes -1 over the saved id through ModifyReportByName. The narrowing the user once chose is gone, and the dialog looks exactly like a report that was always meant to cover all companies.

Types and fields fail the same way. The types loop walks the list entries and checks the ones whose mId matches a saved type. A saved type with no entry is never visited as such, so it disappears. If every saved type has gone, nothing is checked at all, which RunReport probably treats very differently from the saved selection. The field loop says in its comment that a saved field with no available match is skipped. The PDF then silently loses a column, and the next save drops it for good.

States are the one list that already copes. A state no longer used by any customer is appended and checked, so it needs no change. For the others I cannot restore the missing entry, because there is no object to put in the combo or list. Inventing placeholder CompanyInfo or ReportField objects would feed ids into getInfo that the database no longer knows, and the exporter would get an empty company. The honest fix is to keep today's fallback and tell the user about it.

So setInfo collects a short description of each criterion it could not restore, in a list field on the form. The user is shown that list once, when the dialog first appears. I show it from an OnShown override, not from inside the constructor, so the message box has the dialog as its owner and sits over it rather than popping up before the window exists. A new report, or one where everything matched, leaves the list empty, and OnShown returns without showing anything.

For the company and salesman, the loops gain a found flag set where the item is selected. After each loop, an unmatched id other than -1 is recorded together with what is used instead. A saved report with CompanyId 7, where company 7 has been deleted, behaves like this today: the combo shows "All", getInfo yields -1, and the report covers every company with no hint. After the change the combo still shows "All" and getInfo still yields -1. But on opening, the user reads "Company (id 7): all companies are used instead" and can pick another company or cancel before saving. With CompanyId -1 nothing is recorded, just as before.

I leave the time span out on purpose. getInfo only sets TimeSpanId when a span is selected. For custom dates the value is whatever ReportInfo defaults to, so I have no reliable "no span" value to compare against. Warning on it would probably flag every custom-date report. Also, an unmatched span already falls back to sensible behaviour: the pickers keep the saved dates and stay enabled.

For types, I turn the loop inside out so the outer loop walks the saved types. Each saved type can then be marked found or not. The inner comparison by mId and the SetItemChecked call are unchanged, so checked entries come out exactly as today. A saved type with no matching entry is recorded using its own ToString, which is presumably how it reads in the list. For fields, the existing inner loop already breaks on a match, so setting the flag right before the break is enough. An unmatched field is recorded after the inner loop. Both comments that promised silent skipping are amended to say the item is recorded.

One flag serves all four places. It is declared before the company loop and reset before each later use, because C# would reject a fresh local of the same name declared inside the later loops. The moved fields still keep their saved order. The break still comes straight after the Remove on the enumerated collection, so the enumeration remains safe.

A duplicate field id within info.Fields would now be reported as missing the second time, since the first copy has already left the available list. getInfo builds Fields from the chosen list, where each field can appear only once, so reports saved from this dialog cannot contain duplicates. I accept that corner rather than add a second search of the chosen list.

Nothing a caller sees changes apart from the warning. The constructor signature is the same, and MainForm's calls with null and with a saved info still compile and behave as before. getInfo, Save, Delete and Run are untouched, so the stored format is untouched too. The tests that look for open ReportForm instances should still be checked, because a dialog opened on a report with vanished criteria now shows a modal box when it first appears.

A test should open a saved report whose CompanyId and SalesmanId match no loaded entries. It should confirm that both combos still show "All" and that exactly two entries are recorded. A report with -1 for both should record nothing. A saved type and a saved field absent from their lists should each add one entry while the present ones are still checked or moved. Finally, a report where everything matches should show no message at all.

@@ -32,6 +32,12 @@
         private const string CUSTOM_DATES = "Dates below";
 
         /// <summary>
+        /// Saved criteria that setInfo could not find among the loaded entries, described for the
+        /// user; shown once when the dialog first appears.
+        /// </summary>
+        private List<string> mMissingCriteria = new List<string>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="info">The saved report to show, or null for a new one</param>
@@ -74,9 +80,26 @@
                 setInfo(info);
         }
 
+        /// <summary>
+        /// Warns about saved criteria that no longer exist, so the user knows the report now
+        /// covers more than it did when it was saved.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (mMissingCriteria.Count == 0)
+                return;
+
+            MessageBox.Show(this, "Some of this report's saved criteria no longer exist and were left out:" + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, mMissingCriteria) + Environment.NewLine + Environment.NewLine
+                + "Running or saving the report now uses the remaining criteria.", "Open Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #region Criteria
         /// <summary>
-        /// Shows a saved report's criteria and fields
+        /// Shows a saved report's criteria and fields. A saved company, salesman, type or field
+        /// that is no longer in its list is noted in mMissingCriteria instead of being dropped
+        /// silently.
         /// </summary>
         private void setInfo(ReportInfo info)
         {
@@ -86,32 +109,52 @@
             mBeginDatePicker.Value = info.BeginDate;
             mEndDatePicker.Value = info.EndDate;
             // If no id matches, the earlier selection stays; for example, a CompanyId of -1
-            // matches no CompanyInfo and leaves "All" selected.
+            // matches no CompanyInfo and leaves "All" selected. Any other unmatched company or
+            // salesman id belonged to an entry that has since been removed, so it is recorded
+            // rather than left to widen the report to "All" unnoticed.
             foreach (object item in mTimeSpanCombo.Items)
             {
                 if (item is ReportTimeSpan && ((ReportTimeSpan)item).ID == info.TimeSpanId)
                     mTimeSpanCombo.SelectedItem = item;
             }
+            bool found = false;
             foreach (object item in mCompanyCombo.Items)
             {
                 if (item is CompanyInfo && ((CompanyInfo)item).Id == info.CompanyId)
+                {
                     mCompanyCombo.SelectedItem = item;
-            }
+                    found = true;
+                }
+            }
+            if (!found && info.CompanyId != -1)
+                mMissingCriteria.Add("Company (id " + info.CompanyId + "): all companies are used instead");
+            found = false;
             foreach (object item in mSalesmanCombo.Items)
             {
                 if (item is SalesmanInfo && ((SalesmanInfo)item).Id == info.SalesmanId)
+                {
                     mSalesmanCombo.SelectedItem = item;
-            }
+                    found = true;
+                }
+            }
+            if (!found && info.SalesmanId != -1)
+                mMissingCriteria.Add("Salesman (id " + info.SalesmanId + "): all salesmen are used instead");
 
             // Items are matched by mId, not by reference, so the saved types need not be the same
-            // objects as the list entries.
-            for (int i = 0; i < mTypesList.Items.Count; i++)
-            {
-                foreach (MatchingResult type in info.Types)
+            // objects as the list entries. A saved type with no matching entry is recorded.
+            foreach (MatchingResult type in info.Types)
+            {
+                found = false;
+                for (int i = 0; i < mTypesList.Items.Count; i++)
                 {
                     if (type.mId == ((MatchingResult)mTypesList.Items[i]).mId)
+                    {
                         mTypesList.SetItemChecked(i, true);
+                        found = true;
+                    }
                 }
+                if (!found)
+                    mMissingCriteria.Add("Form type: " + type);
             }
 
             mCustomerNameTxt.Text = info.CustomerName;
@@ -129,18 +172,22 @@
 
             // Chosen fields are moved in saved order. The break leaves the inner loop right after
             // removing from the collection it enumerates. A saved field with no available match is
-            // skipped.
+            // skipped and recorded.
             foreach (ReportField field in info.Fields)
             {
+                found = false;
                 foreach (ReportField available in mAvailableFieldsList.Items)
                 {
                     if (available.ID == field.ID)
                     {
                         mAvailableFieldsList.Items.Remove(available);
                         mChosenFieldsList.Items.Add(available);
+                        found = true;
                         break;
                     }
                 }
+                if (!found)
+                    mMissingCriteria.Add("Output field: " + field);
             }
         }
 
